Building a user-info request means knowing an unwritten rule. An empty display id asks for the sender's own info. An empty id plus a group moniker asks for a group. A display id wins over a moniker, and a moniker is dropped entirely below API 1.5. Callers have to set the fields just right and then guess what the server will see. I'd like clear ways to build each of the three kinds of request. I'd also like a way to ask an existing request which kind it will be read as, using the same rules the wire format applies.

The class carries two string properties, UserDisplayId and GroupMoniker, and the meaning of a request lives entirely in which of them is empty. The class summary says that leaving every field empty asks for the sender's own info. The GroupMoniker summary says a moniker is only considered when the display id is empty. SerializeInternal writes null as "", and it writes GroupMoniker only when ApiVersion >= API_V_1_5_STR. Together these rules decide what the server receives, but nothing in the type states them in code. Each caller has to rebuild them by hand.

That causes two practical problems. The first is that a caller who means "give me my friends list" has to remember to leave UserDisplayId empty and set GroupMoniker. If a stale display id is left behind, the moniker is ignored without any warning. The second is that code which has just deserialized a request, probably the server-side handler, has to re-derive whether it is a self, single-user or group request. That means repeating the same ApiVersion check that guards the moniker on the wire. If the two copies drift apart, the handler and the wire disagree.

I'll add a small nested enum, UserInfoTarget, with the values Self, User and Group. I'll add three static builders. ForSelf returns a request with both fields empty. ForUser takes a display id and leaves the moniker null. ForGroup takes a moniker and sets UserDisplayId to "", so no display id can shadow it. ForUser rejects a null or empty id with an ArgumentException, because an empty id silently turns into a self request, which is exactly the confusion the builders exist to prevent. ForGroup rejects an empty moniker for the same reason. The exception needs System, so that import goes at the top.

The fourth piece is GetTarget, an instance method that classifies a request. It returns User when UserDisplayId is non-empty. Otherwise it returns Group when ApiVersion >= API_V_1_5_STR and GroupMoniker is non-empty. Otherwise it returns Self. It uses the same comparison the serialization methods use, so its answer matches what actually goes over the wire.

I'm making GetTarget a method rather than a computed property on purpose. The Documentation attributes suggest the message fields are discovered by reflection over properties. A read-only property could end up listed as a message field or trip the serialization tooling, while a method cannot. For the same reason, none of the new members touch SerializeInternal or DeserializeInternal. The wire format, the ordering against base.SerializeInternal, and the "" for null behaviour all stay exactly as they are.

Some examples make the rules concrete. With UserDisplayId "alice" and GroupMoniker "friends", the wire today carries both strings (at 1.5+), and the server honours the id. GetTarget returns User, agreeing with that. With UserDisplayId null and GroupMoniker "friends" at API 1.5 or later, GetTarget returns Group. The same object below 1.5 serializes only "" for the id and no moniker at all, so GetTarget returns Self, which is what the server will actually do. After deserialization UserDisplayId is "" rather than null. Using string.IsNullOrEmpty treats both forms alike, so a round-tripped request classifies the same as the original.

One edge case is ForGroup on a request whose ApiVersion is below 1.5. The builder cannot reject it, because ApiVersion is probably assigned later by the base class or the sending pipeline. I'll say in its doc comment that the moniker only travels from 1.5 on. Tests should pin four things. Each builder should yield the matching GetTarget result. ForUser and ForGroup should throw on "" and null. A request with both fields set should classify as User. A group request should classify as Group at 1.5 and as Self below it, and should survive a serialize/deserialize round trip with the same classification.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using RaldeNor.Attributes;
@@ -16,6 +17,16 @@
     public class ClientUserInfoRequest : ClientMessageBase
     {
         /// <summary>
+        /// What a request is asking for, as the server will read it.
+        /// </summary>
+        public enum UserInfoTarget
+        {
+            Self,
+            User,
+            Group
+        }
+
+        /// <summary>
         /// The unique user display id identifying the user. 
         /// </summary>
         [Documentation(Description = "The unique user display id identifying the user.")]
@@ -26,6 +37,34 @@
         /// </summary>
         [Documentation(Description = "When sending a request for a personal group of users (such as a list of friends), the moniker of the group to request information about. Note: This value will be ignored if UniqueUserId is set.", AvailbleSince = API_V_1_5_STR)]
         public string GroupMoniker { get; set; }
+
+        /// <summary>
+        /// Creates a request for the sender's own information.
+        /// </summary>
+        public static ClientUserInfoRequest ForSelf()
+        {
+            return new ClientUserInfoRequest { UserDisplayId = "", GroupMoniker = null };
+        }
+
+        /// <summary>
+        /// Creates a request for a single user identified by display id.
+        /// </summary>
+        public static ClientUserInfoRequest ForUser(string userDisplayId)
+        {
+            if (string.IsNullOrEmpty(userDisplayId))
+                throw new ArgumentException("A user display id is required; use ForSelf to request your own information.", "userDisplayId");
+            return new ClientUserInfoRequest { UserDisplayId = userDisplayId, GroupMoniker = null };
+        }
+
+        /// <summary>
+        /// Creates a request for a personal group of users. The moniker is only sent from API 1.5 on.
+        /// </summary>
+        public static ClientUserInfoRequest ForGroup(string groupMoniker)
+        {
+            if (string.IsNullOrEmpty(groupMoniker))
+                throw new ArgumentException("A group moniker is required.", "groupMoniker");
+            return new ClientUserInfoRequest { UserDisplayId = "", GroupMoniker = groupMoniker };
+        }
 
         #region Serialization
 
@@ -54,6 +93,19 @@
             base.DeserializeInternal(reader);
         }
         #endregion
+
+        /// <summary>
+        /// Returns what this request asks for, applying the same rules as the wire format:
+        /// a display id wins, a moniker counts only from API 1.5 on, and otherwise it is a self request.
+        /// </summary>
+        public UserInfoTarget GetTarget()
+        {
+            if (!string.IsNullOrEmpty(UserDisplayId))
+                return UserInfoTarget.User;
+            if (ApiVersion >= API_V_1_5_STR && !string.IsNullOrEmpty(GroupMoniker))
+                return UserInfoTarget.Group;
+            return UserInfoTarget.Self;
+        }
     }
 
 }
